The goal advice page works out its advice text once, while it is being created. If the exercise goal is changed afterwards, the page holds the new goal next to advice that still quotes the old one. The dog's name, sex and life stage cannot be changed at all after creation, so a page created without a dog stays on the unnamed adult advice. The advice should always match the current goal, name, sex and life stage, and it should be possible to switch to another dog in one step. Pages created as today must show the same text.

The advice on this page is a function of four values: the dog's name, the exercise goal, the sex and the life stage. Today the constructor receives all four, stores the goal in ExerciseGoal, and hands everything to SetFormattedAdviceText, which picks a text and formats it. After that call the name, the sex and the life stage are gone. They exist only as parameters, so nothing can rebuild the sentence later.

That would be harmless if the page model were fixed after construction, but it is not. ExerciseGoal has a public setter that raises no objection to a new value, and that setter only stores the number. The advice quotes the same number as format argument 1, so the two are meant to agree, and yet one can move without the other. The cause is simply that the text is derived data that is computed once and never tied to its inputs.

Take a senior female named Rex with a goal of 60. The constructor formats the senior female text with Rex and 60. If ExerciseGoal is then set to 45, the property reads 45 while FormattedAdviceText is still the string built with 60. With the setter recomputing the text, the same assignment formats the senior female text again with Rex and 45, and both properties tell the same story.

The second example is the default constructor. It describes an unnamed adult male with a goal of 0, so the adult text is formatted with an empty name and 0. That is a sensible blank start, but today it is also a dead end: even if ExerciseGoal is set to 60 afterwards, the text keeps its 0 and the stage stays adult. What I want is that such an instance can be told about Rex, 60, female and senior, and then hold exactly the text that the full constructor would have produced.

So the three lost inputs become properties next to ExerciseGoal: DogName, DogIsFemale and DogLifeStage. They use the same GetField and SetField storage as the existing ones, so they should take part in change notification in the same way. I prefix them with Dog because a plain Name on a page model is ambiguous, and because a property called LifeStage would share its name with the enum that the switch refers to.

SetFormattedAdviceText then loses its parameters and reads the properties. I could keep the parameters and have each setter pass the four values along, but that repeats one argument list in every setter and leaves room for someone to pass a value that differs from what is stored. With no parameters there is one source for the inputs, and the text cannot be built from anything else.

Another route is to make FormattedAdviceText a getter that formats on demand. That removes the stored copy, but a bound label then needs a separate notification for the text whenever an input moves. It would also take away the public setter, which other code may use. Keeping the stored string and assigning it through the existing setter lets the present notification path do that work.

Changing a whole dog needs more than four setters in a row. Going from an adult male to a senior female one property at a time would format the text after each step, and for a moment the page could show the new name with the old stage. ShowAdviceFor therefore stores all four values directly and formats once at the end. The constructor calls it too, which means a freshly built page and a page that is switched later run through identical code.

There is still a small window inside ShowAdviceFor. If a binding reacts to one of the stored values by writing back through a setter, that setter formats with a mixture of old and new values. The final call at the end runs after all of that and uses whatever is stored by then, so the last text is consistent. I accept the intermediate assignment, since guarding against it would need a flag for a case that is probably rare.

The public setter of FormattedAdviceText deserves a word. Code that assigns its own text today keeps it even when the goal changes. From now on the next change of any of the four inputs overwrites it. That follows directly from the wish that the advice always matches its inputs, but it is a difference that somebody could notice, so I state it in the property's comment. Whether any code relies on a hand-written text still has to be checked.

The selection rules themselves do not move. Puppy, Senior and Obese each choose between a female and a male text, and every other stage takes the adult text regardless of sex. One consequence is that flipping DogIsFemale on an adult reformats to the very same string. A null name is still passed straight to string.Format and shows as empty, so clearing DogName is as safe as starting without one.

For existing callers nothing needs to change. The profile page model builds this one from a name, a goal, a sex that falls back to false when it is unknown, and the stage of its guideline, and that constructor keeps its signature. The values reach the same switch and the same format call, so the text is the same as before. The comments that describe the constructors and the switch do need attention, because they speak of the goal alone being stored and of parameter names that no longer exist there.

Tests should pin down the link between inputs and text. Build the senior female Rex with 60, set the goal to 45, and compare with a page built with 45 from the start; do the same for a changed name, sex and stage. Then build a default instance, call ShowAdviceFor with Rex, and expect equality with the full constructor on all four inputs and the text. Passing a messenger explicitly keeps most of these free of the container. One last case should assign FormattedAdviceText by hand, change the goal, and expect the computed advice to be back.

@@ -1,7 +1,8 @@
 /*
  * Shows exercise-goal advice for a dog and reports the user's choice to other screens through a
- * ChangeGoalMessage. The constructors resolve a messenger when none is passed and store the goal.
- * They then pick an advice text by life stage and sex and fill it with the dog's name and goal.
+ * ChangeGoalMessage. The constructors resolve a messenger when none is passed and store the dog's
+ * name, goal, sex and life stage. The advice text is picked by life stage and sex and filled with
+ * the name and goal, and it is built again whenever one of these four values is set.
  * Every command closes the modal through Cancel, which sends SetOwnGoal for the set-own-goal
  * command and AcceptedGoal for the other two.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The defaults describe an unnamed adult male with a goal of 0, so the adult text is
-        /// formatted with a null name, which shows as empty, and 0.
+        /// formatted with a null name, which shows as empty, and 0. ShowAdviceFor can supply the
+        /// real dog later.
         /// </summary>
         public GoalPageModel() : this(null, 0, false, LifeStage.Adult) { }
 
@@ -38,11 +40,10 @@
             AcceptGoalCommand = BaseCommand.FromTask(t => Cancel(false));
             SetOwnGoalCommand = BaseCommand.FromTask(t => SetOwnGoal());
 
-            ExerciseGoal = goal;
-            SetFormattedAdviceText(name, isFemale, lifeStage, goal);
+            ShowAdviceFor(name, goal, isFemale, lifeStage);
         }
 
-        private void SetFormattedAdviceText(string name, bool isFemale, LifeStage lifeStage, int goal)
+        private void SetFormattedAdviceText()
         {
             var obeseMale = DogsResources.GoalPageFormattedAdviceObeseMale;
             var obeseFemale = DogsResources.GoalPageFormattedAdviceObeseFemale;
@@ -53,24 +54,38 @@
             var adultBoth = DogsResources.GoalPageFormattedAdviceAdultBoth;
             string adviceText;
             // Puppy, Senior and Obese each pick a male or female text, while Adult and any other
-            // value use the single adult text. For example, Senior with isFemale true, name Rex
-            // and goal 60 formats the senior female text with Rex as argument 0 and 60 as argument
-            // 1.
-            switch (lifeStage) {
+            // value use the single adult text. For example, Senior with DogIsFemale true, DogName
+            // Rex and ExerciseGoal 60 formats the senior female text with Rex as argument 0 and 60
+            // as argument 1.
+            switch (DogLifeStage) {
                 case LifeStage.Puppy:
-                    adviceText = isFemale ? puppyFemale : puppyMale;
+                    adviceText = DogIsFemale ? puppyFemale : puppyMale;
                     break;
                 case LifeStage.Senior:
-                    adviceText = isFemale ? seniorFemale : seniorMale;
+                    adviceText = DogIsFemale ? seniorFemale : seniorMale;
                     break;
                 case LifeStage.Obese:
-                    adviceText = isFemale ? obeseFemale : obeseMale;
+                    adviceText = DogIsFemale ? obeseFemale : obeseMale;
                     break;
                 default:
                     adviceText = adultBoth;
                     break;
             }
-            FormattedAdviceText = string.Format(adviceText, name, goal);
+            FormattedAdviceText = string.Format(adviceText, DogName, ExerciseGoal);
+        }
+
+        /// <summary>
+        /// Switches the page to the given dog and builds its advice text once.
+        /// </summary>
+        public void ShowAdviceFor(string name, int goal, bool isFemale, LifeStage lifeStage)
+        {
+            // The values are stored directly, because each property setter would format the text
+            // from a mixture of the previous dog and the new one.
+            SetField(name, nameof(DogName));
+            SetField(goal, nameof(ExerciseGoal));
+            SetField(isFemale, nameof(DogIsFemale));
+            SetField(lifeStage, nameof(DogLifeStage));
+            SetFormattedAdviceText();
         }
 
         private async Task SetOwnGoal()
@@ -78,6 +93,10 @@
             await Cancel(true);
         }
 
+        /// <summary>
+        /// The advice for the current dog and goal. A text assigned from outside lasts only until
+        /// the goal, name, sex or life stage is set again.
+        /// </summary>
         public string FormattedAdviceText
         {
             get => GetField<string>(nameof(FormattedAdviceText));
@@ -87,7 +106,41 @@
         public int ExerciseGoal
         {
             get => GetField<int>(nameof(ExerciseGoal));
-            set => SetField(value, nameof(ExerciseGoal));
+            set
+            {
+                SetField(value, nameof(ExerciseGoal));
+                SetFormattedAdviceText();
+            }
+        }
+
+        public string DogName
+        {
+            get => GetField<string>(nameof(DogName));
+            set
+            {
+                SetField(value, nameof(DogName));
+                SetFormattedAdviceText();
+            }
+        }
+
+        public bool DogIsFemale
+        {
+            get => GetField<bool>(nameof(DogIsFemale));
+            set
+            {
+                SetField(value, nameof(DogIsFemale));
+                SetFormattedAdviceText();
+            }
+        }
+
+        public LifeStage DogLifeStage
+        {
+            get => GetField<LifeStage>(nameof(DogLifeStage));
+            set
+            {
+                SetField(value, nameof(DogLifeStage));
+                SetFormattedAdviceText();
+            }
         }
 
         public ICommand AcceptGoalCommand
